The sawtooth's wind response goes wrong when conditions change. If wind leaves one material container while another is still in it, damage, spin and travel speed all drop to their base values. A wind that has no component along Model/Dir, including one that ends that way, leaves the travel speed at whatever an earlier gust set. The saw should respond for as long as any container feels wind, following the strongest one when there are several. It should travel at base speed in a pure crosswind, and return fully to baseline once every container is calm. Otherwise its behaviour depends on event order.

The sawtooth subscribes one shared handler to OnMove on the material of every container, and that handler passes along only a trigger state and a wind. By the time calWind runs, nothing says which container the event came from. Each event is treated as the complete truth about the wind on the trap, although it only describes one container.

That is harmless with a single container and wrong with two. On any state other than Enter or Stay, calWind gets isEnter false, r becomes 0, and every wind term vanishes. So one container leaving the wind cancels the effect for the whole trap, even while another is still in it. If the other keeps sending Stay events the effect comes back, but then the outcome depends on which container reports last.

The second fault sits further down in calWind. Once the dot product of Dir's forward and the velocity is computed, the method returns if its absolute value is under 0.001. Damage and spin have already been updated at that point, but m_Velocity and the second SetSpeed call are skipped. The comment presents this as leaving the travel speed as it was, yet what it was may be the result of an earlier gust. The same return also applies when the wind ends, which is exactly when the speed ought to be restored.

Take the numbers already in the comments: base travel speed 2, factor 0.5, and a wind of speed 3 blowing straight along Dir, so the dot is 3. Containers A and B both feel it and the travel speed is 5. Now B reports the end of the wind with that same velocity. Today r is 0, so the speed becomes 2 + 3 × 0.5 × 2 × 0 = 2, and damage and spin drop to their base values too, although A is still in the wind. With the new lines B's record goes to zero, A's still holds speed 3, the dot is still 3, and the travel speed stays 5.

For the second fault, one container is enough. The same tailwind brings the speed to 5, and then the wind swings to a right angle with Dir, or ends while its velocity is zero. The dot is 0, so the present lines return early and the saw keeps travelling at 5 while damage and spin have already moved on. With the new lines the dot of 0 goes into the second branch, which gives 2 × 1 / (0 × 0.5 + 1) = 2.

The cure for the first fault is to remember the wind per container. The handler signature has no source in it, so I give each container its own small object, ContainerWind, whose OnWind method has the same parameters as the present handler. A method on an instance subscribes just as the current one does, and the instance supplies the missing identity. A lambda capturing the container would also work, but I would have to store the delegate under its exact type to unsubscribe it, whereas the method of a stored object can simply be named again.

I considered keying a dictionary by the Wind itself. That only works if a Wind has a stable identity from one event to the next, and the handler gives no assurance of that, since all it reads is velocity. Keying by container relies on nothing beyond the subscription. The limit is that two winds overlapping on the same container still share one record, so the end of one clears it until the other reports again. That is no worse than today, and I leave it alone.

With several records, something has to combine them. Adding them up is tempting and physically reasonable, but one wind area can probably cover two containers of the same trap, and a sum would then count it twice and raise damage and speed beyond what a single wind gives now. Picking the strongest avoids that: one wind of speed 3 over both containers still counts as 3. For two different winds it replaces whichever event came last with a fixed rule, and equal strengths go to the container recorded first. This is a visible change, so the task says so.

Once calm containers hold a zero vector, the isEnter flag and the r multiplier have no purpose. If every container is calm, the strongest wind is zero, windSpeed is 0, and damage and spin reduce to their base values on their own. That makes removing the early return essential rather than optional: a calm trap would always have a dot of 0 and would never get its travel speed back. No threshold is needed in its place, because both branches approach the base speed as the dot approaches zero, so there is no jump to smooth over.

Cleanup has to follow the subscription. DestroyTrap currently walks the containers again and detaches the shared handler from each material. It must now detach each ContainerWind's own method, so the object keeps the material it was attached to, and I walk those records instead. Clearing the list afterwards drops winds that no longer mean anything. I also correct the header comment, since it describes OnWind and the handlers.

One assumption remains to be checked: a container that is in wind always gets a closing event. If a wind area can disappear without one, its record would keep the last velocity. The present code also holds the last values in that case, but an event from another container could overwrite them by chance, and now it would not. I also rely on the base speed and damage being recorded before wind matters, as calWind already does.

Tests should pin down transitions rather than the formulas alone. Two containers enter the same tailwind and one leaves: the travel speed must stay at 5 in the example, then fall to 2 when the second leaves. A tailwind turning into a pure crosswind must give 2 while spin still reflects the wind's speed. A wind ending with zero velocity must restore everything. Two winds of different strength must give the same result whichever reports last, and after DestroyTrap no material event should reach the saw.

@@ -1,10 +1,12 @@
 /*
  * Damages everything in its area continuously, with speed and damage that follow wind from its
- * material containers. OnWind receives each material's movement events. calWind turns the wind
- * velocity into damage, spin speed and a travel speed that rises with a tailwind and falls with a
- * headwind along Model/Dir. Active records the base speed and damage at placement as calWind's
- * baseline, and DestroyTrap unsubscribes the handlers.
+ * material containers. A ContainerWind per container receives its material's movement events and
+ * remembers the wind felt there. calWind turns the strongest of those winds into damage, spin speed
+ * and a travel speed that rises with a tailwind and falls with a headwind along Model/Dir. Active
+ * records the base speed and damage at placement as calWind's baseline, and DestroyTrap
+ * unsubscribes the handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RealScene;
 
@@ -23,6 +25,32 @@
     private float m_ChildVelocity;
     private float m_originVelocity;
 
+    // One entry per material container, filled in OnInitMaterialContainer.
+    private readonly List<ContainerWind> m_containerWinds = new List<ContainerWind>();
+
+    // The wind last felt by one material container; zero while that container is calm.
+    private class ContainerWind
+    {
+        public readonly MaterialBase Material;
+        public Vector3 Velocity { get; private set; }
+
+        private readonly Sawtooth m_owner;
+
+        public ContainerWind(Sawtooth owner, MaterialBase material)
+        {
+            m_owner = owner;
+            Material = material;
+        }
+
+        public void OnWind(TriggerState triggerState, Wind wind)
+        {
+            // Enter and Stay record the wind; any other state marks only this container as calm.
+            bool isBlowing = triggerState == TriggerState.Enter || triggerState == TriggerState.Stay;
+            Velocity = isBlowing ? wind.velocity : Vector3.zero;
+            m_owner.calWind();
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,8 +73,10 @@
         foreach (var item in m_materialContainer)
         {
             MaterialBase materialBase = item.Material;
+            ContainerWind containerWind = new ContainerWind(this, materialBase);
+            m_containerWinds.Add(containerWind);
             // Unsubscribed again in DestroyTrap.
-            materialBase.OnMove += OnWind;
+            materialBase.OnMove += containerWind.OnWind;
         }
     }
 
@@ -100,48 +130,46 @@
         }
     }
 
-    private void OnWind(TriggerState triggerState, Wind wind)
-    {
-        Vector3 windVelocity = wind.velocity;
-        // Enter and Stay apply the wind; any other state recomputes with the wind terms zeroed,
-        // restoring baseline damage and spin.
-        if (triggerState == TriggerState.Enter || triggerState == TriggerState.Stay)
-        {
-            calWind(true,windVelocity);
-        }
-        else
-        {
-            calWind(false, windVelocity);
-        }
-    }
-
-    private void calWind(bool isEnter,Vector3 velocity)
-    {
+    // Picks the strongest wind rather than the sum, so that one wind covering several containers
+    // counts once.
+    private Vector3 GetStrongestWind()
+    {
+        Vector3 strongest = Vector3.zero;
+        foreach (var containerWind in m_containerWinds)
+        {
+            if (containerWind.Velocity.sqrMagnitude > strongest.sqrMagnitude)
+            {
+                strongest = containerWind.Velocity;
+            }
+        }
+        return strongest;
+    }
+
+    private void calWind()
+    {
+        // Zero once every container is calm, which brings each value below back to its baseline.
+        Vector3 velocity = GetStrongestWind();
         float windSpeed = velocity.magnitude;
-        // r is 1 while the wind applies and 0 otherwise, cancelling every wind term.
-        int r = isEnter ? 1 : 0;
-        m_damageFactor = m_originDamage + windSpeed * ChemicalSystem.Instance.Config.Velocity2DamageFactor * r;
-        m_ChildVelocity = m_originVelocity + windSpeed * ChemicalSystem.Instance.Config.Velocity2RotateFactor * r;
+        m_damageFactor = m_originDamage + windSpeed * ChemicalSystem.Instance.Config.Velocity2DamageFactor;
+        m_ChildVelocity = m_originVelocity + windSpeed * ChemicalSystem.Instance.Config.Velocity2RotateFactor;
         controller.SetSpeed(m_ChildVelocity, true);
 
         Vector3 dir = m_dir.forward;
         float factor = ChemicalSystem.Instance.Config.Velocity2TranslateFactor;
         
         float value = Vector3.Dot(dir, velocity);
-        // Wind nearly perpendicular to Dir leaves the travel speed as it was.
-        if (Mathf.Abs(value) < 0.001f) return;
-
+        // Wind perpendicular to Dir, or no wind, has dot 0 and gives the base travel speed.
         if (value > 0f)
         {
             // Tailwind example: base 2, dot 3, factor 0.5 gives 2 + 3 × 0.5 × 2 = 5.
-            m_Velocity = m_originVelocity + value * factor * m_originVelocity * r;
+            m_Velocity = m_originVelocity + value * factor * m_originVelocity;
         }
         else
         {
             value = Mathf.Abs(value);
             // A headwind divides instead, so the speed stays positive: base 2, dot 3, factor 0.5
             // gives 2 / 2.5 = 0.8.
-            m_Velocity = m_originVelocity * 1 / (value * factor * r + 1);
+            m_Velocity = m_originVelocity * 1 / (value * factor + 1);
         }
         controller.SetSpeed(m_Velocity, false);
     }
@@ -154,11 +182,11 @@
             AudioManager.Instance.StopSFX(ref sfxSource);
         }
 
-        foreach (var item in m_materialContainer)
-        {
-            MaterialBase materialBase = item.Material;
-            materialBase.OnMove -= OnWind;
-        }
+        foreach (var containerWind in m_containerWinds)
+        {
+            containerWind.Material.OnMove -= containerWind.OnWind;
+        }
+        m_containerWinds.Clear();
     }
 
     protected override void OnDestroy()
